The web view helper repeats the same small pieces of logic in several places. Every method digs the native web view out of the MAUI handler on its own. The base folder URL for a page is built twice with the same expression. The "append .pdf if the file is missing" fallback is written out in both branches. The list of folders that mark a user document sits inline in one long condition. This makes it easy to change one copy and miss the others. I want each rule stated once. Every URL, base URL, returned path and exception must stay exactly as it is today.

`WebViewHelper` has three public methods that touch the native view: `loadAssetUrl`, `loadFileFromDiskUrl` and `getUrl`. Each contains the same line, `mauiWebView.Handler.PlatformView as WKWebView`. The line is short, but it is the one place where this helper commits to a platform view type. Repeating it three times means any later change to how the view is obtained has to be made three times.

`loadFileFromDiskUrl` carries most of the duplication. Before the try it computes `fileName` and `content` from the incoming url. `content` is the folder URL, built as `NSUrl.FromFilename(filePath.Replace(fileName, ""))`. In the user-document branch it rebuilds the full path, applies the `.pdf` fallback, recomputes `fileName` and then recomputes `content` with the identical expression. In the html branch it applies the same `.pdf` fallback a second time. The condition that picks the branch is one long chain: four `url.Contains` checks for "summaries", "guides", "overviews" and "keys", followed by `url.ToLower().EndsWith("pdf")`. The folder names are really data, but they are buried in an expression.

My plan is to put a handful of small private helpers at the top of the class. One returns the platform `WKWebView` for a MAUI web view. One decides whether a url names a user document. One applies the `.pdf` fallback. One turns a file path into the base folder URL. One resolves the per-platform documents root. The public methods then read as a sequence of intentions, not as repeated expressions.

I considered a single larger helper that would both resolve and load a path, with a flag for pdf versus html. I reject it because the two branches genuinely differ. One loads bytes with `LoadData` and an explicit "application/pdf" mime type. The other uses `LoadFileUrl`. They also compute their base URL at different moments. A combined helper would hide that difference behind a boolean. The small helpers remove the repetition and keep the branch structure visible.

The base-URL helper has to reproduce the current expression exactly, quirk included. `filePath.Replace(fileName, "")` removes every occurrence of the file name in the path, not only the last segment. Take "/data/keys/keys": it gives "/data//", not "/data/keys/". Switching to `Path.GetDirectoryName` would look cleaner, but it changes that case. It also drops the trailing separator the current result keeps. The program's tests compare `getUrl` after a summary load with a folder URL that ends in a slash, so the trailing slash matters. The helper therefore keeps `Replace(Path.GetFileName(filePath), "")` as it stands.

Where the base URL is computed also matters. In the html branch, `content` comes from the original url, before the `.pdf` fallback runs. In the user-document branch it comes from the final path, after the fallback. I keep both orders. The top-of-method computation stays before the try and stays in place as the html branch's base. The user-document branch recomputes it from the fallback result, just as today.

Exception behaviour follows from those placements. If the url ends in a separator, `Path.GetFileName` returns an empty string and `Replace("", "")` throws an `ArgumentException`. Today that happens before the try, so it propagates to the caller. Keeping the first `folderUrlOf` call outside the try preserves this. The web view lookup also stays outside the try, so a missing handler still surfaces as a `NullReferenceException`. Inside the try nothing moves out. `ObsaRexUser.currentUser.userFolder` is still read inside it, and `LoadData` and `LoadFileUrl` are still called inside it, so their failures are still caught and written to `Debug`.

The documents-root helper holds the platform choice between `UserProfile` on Mac Catalyst and `Personal` elsewhere, and returns `Environment.GetFolderPath` of it. Today the folder enum is chosen before the try and `GetFolderPath` runs inside it. With the helper, both run before the try. `GetFolderPath` with either of these two valid enum values does not throw, so this move does not change which exceptions escape. The path is still combined as documents root, then user folder, then the url. That is the same argument order as the current three-way `Path.Combine`, so the result is the same string.

For the document check, the folder names become a static readonly string array, and the helper loops over it with `foreach`. I avoid LINQ's `Any` because the file does not import `System.Linq`, and a plain loop is enough. The loop checks the names in their current order and returns on the first hit, like the `||` chain. Only then does it fall back to the case-insensitive "pdf" suffix test. None of these calls have side effects, so short-circuit order only matters for speed, and that is unchanged too.

The fallback helper is a one-liner: return the path if `File.Exists`, otherwise the path plus ".pdf". Both branches use it, the user-document branch on the combined path and the html branch on the raw url. The method's return value is still the final `filePath`, so callers get the same string. For an existing page, the tests expect that returned string to be the page path itself.

Here is a user document. Take url "summaries/intro" where only "intro.pdf" exists in the user's folder. The current code builds root/userFolder/summaries/intro, finds no such file, appends ".pdf", takes "intro.pdf" as file name, and produces a base of root/userFolder/summaries/. The new code reaches the same combined path through the same fallback, and the base helper produces the same folder URL. `LoadData` receives the same bytes and base. The method returns root/userFolder/summaries/intro.pdf in both versions.

Here is an html page. Take url "/lessons/_a/page.html" where the file exists. The current code sets `content` to the folder URL of "/lessons/_a/", the file check passes, and `LoadFileUrl` gets the page URL with that base. The new code computes the same `content` before the try. `isUserDocument` returns false because none of the folder names appear and the url does not end in "pdf", so the fallback helper leaves the path alone. The load and the returned path are identical.

`loadAssetUrl` and `getUrl` change only in how they obtain the native view. The configuration tweaks, the bundle lookup and the `AbsoluteString` read are untouched. The `Utils` class is not part of this work, and no public name or signature changes. `App` and the tests still call the same methods with the same arguments.

For tests, the existing assertions already pin the important outputs. They cover the returned path for a plain page, the loaded file URL, and the summary folder URL with its trailing slash. I would add a case for a url whose file name repeats as a folder name earlier in the path. That case locks in the all-occurrences `Replace` behaviour of the base URL. I would also add one for each of the four document folder names, to confirm they all still route to the pdf branch.

@@ -202,13 +202,49 @@
         {
         }
 
+        // Folders inside the user's area whose documents are shown as pdf.
+        private static readonly String[] userDocumentFolders = { "summaries", "guides", "overviews", "keys" };
+
+        private static WKWebView platformWebView(Microsoft.Maui.Controls.WebView mauiWebView)
+        {
+            return mauiWebView.Handler.PlatformView as WKWebView;
+        }
+
+        private static bool isUserDocument(string url)
+        {
+            foreach (String folder in userDocumentFolders)
+            {
+                if (url.Contains(folder))
+                    return true;
+            }
+            return url.ToLower().EndsWith("pdf");
+        }
+
+        private static string withPdfFallback(string filePath)
+        {
+            return File.Exists(filePath) ? filePath : filePath + ".pdf";
+        }
+
+        // The folder of the file, used as the base url of the loaded page.
+        private static NSUrl folderUrlOf(string filePath)
+        {
+            return NSUrl.FromFilename(filePath.Replace(Path.GetFileName(filePath), ""));
+        }
+
+        private static string userDocumentsRoot()
+        {
+            var specialFolder = // user profile on Mac / personal folder on iOS
+                 DeviceInfo.Platform == DevicePlatform.MacCatalyst ? Environment.SpecialFolder.UserProfile : Environment.SpecialFolder.Personal;
+            return Environment.GetFolderPath(specialFolder);
+        }
+
 
 
 
         public static async void loadAssetUrl(Microsoft.Maui.Controls.WebView mauiWebView, string url, string applicationPath)
         {
 
-            WKWebView webView = mauiWebView.Handler.PlatformView as WKWebView;
+            WKWebView webView = platformWebView(mauiWebView);
             var config = webView.Configuration;
 
             config.AllowsInlineMediaPlayback = true;
@@ -226,27 +262,21 @@
         public static async Task<String> loadFileFromDiskUrl(Microsoft.Maui.Controls.WebView mauiWebView, string url)
         {
             var filePath = url;
-            string fileName = Path.GetFileName(filePath);
-            NSUrl content = NSUrl.FromFilename(filePath.Replace(fileName, ""));
-            WKWebView webView = mauiWebView.Handler.PlatformView as WKWebView;
-
-            var specialFolder = // user profile on Mac / personal folder on iOS
-                 DeviceInfo.Platform == DevicePlatform.MacCatalyst ? Environment.SpecialFolder.UserProfile : Environment.SpecialFolder.Personal;
+            NSUrl content = folderUrlOf(filePath);
+            WKWebView webView = platformWebView(mauiWebView);
+            string documentsRoot = userDocumentsRoot();
 
             try {
-                if (url.Contains("summaries") || url.Contains("guides") || url.Contains("overviews") || url.Contains("keys") || 
-                    url.ToLower().EndsWith("pdf"))
-                {
-                    filePath = Path.Combine(Environment.GetFolderPath(specialFolder), ObsaRexUser.currentUser.userFolder, filePath);
-                    if (!File.Exists(filePath)) filePath = filePath + ".pdf";
-                    fileName = Path.GetFileName(filePath);
-                    content = NSUrl.FromFilename(filePath.Replace(fileName, ""));
+                if (isUserDocument(url))
+                {
+                    filePath = withPdfFallback(Path.Combine(documentsRoot, ObsaRexUser.currentUser.userFolder, filePath));
+                    content = folderUrlOf(filePath);
                     webView.LoadData(NSData.FromUrl(NSUrl.FromFilename(filePath)), "application/pdf", "utf-8", content);
 
                 } else
                 {
                     // last check on file for html documents
-                    if (!File.Exists(filePath)) filePath = filePath + ".pdf";
+                    filePath = withPdfFallback(filePath);
 
                     
                     webView.LoadFileUrl(NSUrl.FromFilename(filePath), content);
@@ -262,7 +292,7 @@
 
         public static string getUrl(Microsoft.Maui.Controls.WebView mauiWebView)
         {
-            WKWebView webView = mauiWebView.Handler.PlatformView as WKWebView;
+            WKWebView webView = platformWebView(mauiWebView);
 
             return webView.Url.AbsoluteString;
         }
